When one of the PalFlex native DLLs is present but Windows refuses to load it, the exception only says that the attempt failed. It should also give the Windows error code and its description, so that support can tell a wrong-bitness file from a missing dependency.

Both load steps in LoadPalFlexLibrary end the same way: LoadLibrary returns a zero handle, and the code throws PalNeuralExceptionFailureToLoadComponent with the path and the word "failed". A file that is absent already gets its own message before that point, so this branch is reached precisely when the file exists and something less obvious is wrong. Windows knows the cause, but the LoadLibrary import does not set SetLastError, so the runtime does not preserve the code for us and the message has nothing to report.

I turn on SetLastError for that import and let one small helper build the exception for both load steps. It reads Marshal.GetLastWin32Error first, then asks Win32Exception for the system text. Having the two throw statements each compose the longer message would work, but the wording could then drift apart. Throwing Win32Exception itself would change the type that callers may catch, so I keep the existing type and only extend its text. The current sentence stays at the front, which also helps anyone who looks for it in saved output.

Take a path C:\Lib\A.dll whose file is built for the other bitness. Today the message is "The attempt to load C:\Lib\A.dll failed." With the helper the same sentence is followed by " Windows error 193: " and the system description. If the file is fine but a DLL it depends on cannot be found, the code is 126 instead, while today's text is identical in both cases. The description is in the system's language and may contain a raw placeholder such as %1, which is why the number goes in as well.

The order matters: the helper has to run right after the failed call, before any other import that records an error. Only a handle comparison sits in between, so that holds. The public methods keep their signatures, and the startup code that calls LoadPalFlexLibrary needs no change. A test should place a text file under the expected DLL name and check the exception type, the unchanged opening sentence and the presence of a non-zero error code.

@@ -13,7 +13,7 @@
 	/// </summary>
 	internal static class PalFlexLib
 	{
-		[DllImport("Kernel32.dll")] private static extern IntPtr LoadLibrary(string dllPath);
+		[DllImport("Kernel32.dll", SetLastError = true)] private static extern IntPtr LoadLibrary(string dllPath);
 		[DllImport("Kernel32.dll")] private static extern bool FreeLibrary(IntPtr libraryHandle);
 
 		/// <summary>
@@ -41,7 +41,7 @@
 			// The dependency is loaded first, so the main DLL can find it already in the process.
 			dllHandle = LoadLibrary(dllPath);
 			if (dllHandle == IntPtr.Zero)
-				throw new PalNeuralExceptionFailureToLoadComponent("The attempt to load " + dllPath + " failed.");
+				throw CreateLoadFailure(dllPath);
 
 			// load the appropriate PalFlex library
 			string platformStr = Environment.Is64BitProcess ? "64" : "86";
@@ -50,10 +50,23 @@
 				throw new PalNeuralExceptionFailureToLoadComponent("The file " + dllPath + " is required, but it is missing");
 			m_PalFlexLibHandle = LoadLibrary(dllPath);
 			if (m_PalFlexLibHandle == IntPtr.Zero)
-				throw new PalNeuralExceptionFailureToLoadComponent("The attempt to load " + dllPath + " failed.");
+				throw CreateLoadFailure(dllPath);
 
 			// initialize PalFlex library
 			PFX5_InitLibraryVB();
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a failed LoadLibrary call, including the reason Windows gives.
+		/// Call it directly after the failure, before another native call replaces the error code.
+		/// </summary>
+		private static PalNeuralExceptionFailureToLoadComponent CreateLoadFailure(string dllPath)
+		{
+			int errorCode = Marshal.GetLastWin32Error();
+			string reason = new System.ComponentModel.Win32Exception(errorCode).Message;
+			return new PalNeuralExceptionFailureToLoadComponent("The attempt to load " + dllPath + " failed."
+				+ " Windows error " + errorCode + ": " + reason);
 		}
 
 
